The constructors of DataSheetManagerItemsBoxSearchBaseBusinessTransaction repeat work and text. Each one calls SetEventInfo although, as the class comment says, the base constructor has already called it. The parent overload also repeats the forwarding of the three context objects, and long type names are written out again and again, in the input validation too. Please remove this repetition so that the class is easier to read and construction has one clear path. Constructor signatures, the resulting transaction state and the search values must stay as they are. The only accepted difference is that SetEventInfo runs once less per construction.

The class has three constructors, and all of them end with a call to SetEventInfo. The comment above the first constructor says that this call happens again, after the base constructor has already made it. So the code documents its own redundancy: the event info is set during base construction, and then the same method runs a second time from the body. Nothing else stands in those bodies, so once the second call goes, they are empty.

Removing the call is safe only if the second run adds nothing to the first. C# runs field initializers before the base constructor, so no state of this class becomes ready between the two calls. If SetEventInfo is virtual, both calls reach the same most derived override. The name suggests that it assigns fixed values, so running it twice probably gives the same result as running it once. That is still to be checked in the base class: if the method accumulated something, the second call would have had an effect.

The constructor that takes a parent has a second kind of repetition. It unpacks parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo and passes them to the same kind of three-argument base constructor that the first overload already calls. I chain it to the first overload with this(...) instead. The parent overload then says only where the three values come from, and anything later added to the first constructor also applies to child transactions. A null parent still throws a NullReferenceException while the initializer arguments are evaluated, exactly as it does now.

I considered keeping SetEventInfo in the two constructors that call base and only chaining the parent overload. That would preserve the number of calls, but it would leave the redundancy that the comment describes, together with a comment explaining why the code does something twice. The better outcome is that the base constructor owns this step. The new comment says so, because a reader who knows the old habit may otherwise put the call back.

The constructor that takes btName and isBillable cannot be folded into the others. It calls a different base overload, and the three-argument constructor has no values in this class for the name or the flag. Guessing defaults in order to chain the two could change what the base class receives. I therefore leave it calling base directly, with all five arguments in the same order, so isBillable passes through untouched.

The signatures are hard to read because ApplicationInfo, SessionInfo and ProcessInfo are fully qualified in both long constructors. Relying on the imported namespaces alone would be shorter, but several Fenlalio.CommonLibrary namespaces are imported, and another one could hold a type with one of these names. Three using aliases avoid that question, because an alias takes precedence over types brought in by a namespace import. Each full name is then written once, and the parameter types remain the very same types. With short names, one parameter per line makes the two long signatures easy to compare.

ValidateTransactionInput has the same habit on a smaller scale: the local variable names DataSheetManagerItemsBoxSearchBaseBusinessTransactionInput as its declared type and again in the as expression. With var, the compiler infers that type from the expression, so nothing changes at run time. I keep as rather than a direct cast on purpose. When Input has another type, as gives null and reading input.SearchText throws a NullReferenceException, whereas a cast would throw an InvalidCastException for a wrong type.

Take a child transaction built from a valid parent. Today the base constructor calls SetEventInfo and the body calls it again, which makes two calls at this level and below. With the new code the parent overload goes through the three-argument constructor to the base, and only the base call remains. For the search values, take an input with SearchText "steel", StartIndex 0 and EndIndex null. Both before and after, the three properties hold "steel", 0 and null once validation has copied them, because the three assignments stay as they are.

The generated question, recycle bin and template search classes derive from this class, so its constructors have to remain compatible for them. Parameter types, order and names all stay, which means that positional and named arguments keep compiling. Those classes may have constructors that call SetEventInfo themselves. I leave that alone, since such calls do not depend on the one that disappears here.

A test should build the transaction through each of the three constructors and compare the event info with what it is today. For the parent overload it should also check that the child carries the parent's application, session and process information. If SetEventInfo can be overridden, a small test subclass can count the calls and confirm that one is gone. A validation test with a null EndIndex should pin down that the null still passes through unchanged.

@@ -14,6 +14,10 @@
 using AlneDex.ProcurementProcedureProfile.MetaModel;
 using AlneDex.Entities.Marketplace.DataSheet;
 
+using ApplicationInfo = Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo;
+using SessionInfo = Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo;
+using ProcessInfo = Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo;
+
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
     public partial class DataSheetManagerItemsBoxSearchBaseBusinessTransaction : DataSheetManagerItemsBoxSearchBaseBusinessTransactionGenerated
@@ -21,13 +25,15 @@
         #region Constructors
         
         /// <summary>
-        /// Each constructor calls SetEventInfo again, after its base constructor has already called
-        /// it.
+        /// The base constructor already calls SetEventInfo, so the constructors of this class only
+        /// pass their arguments on.
         /// </summary>
-        public DataSheetManagerItemsBoxSearchBaseBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
-          : base(applicationInfo, sessionInfo, processInfo)        
+        public DataSheetManagerItemsBoxSearchBaseBusinessTransaction(
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo)
+          : base(applicationInfo, sessionInfo, processInfo)
         {
-        	SetEventInfo();
         }
 
 		/// <summary>
@@ -35,15 +41,18 @@
 		/// information, so it runs in the same context.
 		/// </summary>
 		public DataSheetManagerItemsBoxSearchBaseBusinessTransaction(BusinessTransaction parent)
-		 : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+		 : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
-			SetEventInfo();
 		}
         
-        public DataSheetManagerItemsBoxSearchBaseBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable)
+        public DataSheetManagerItemsBoxSearchBaseBusinessTransaction(
+            string btName,
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo,
+            bool isBillable)
           : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-        	SetEventInfo();
         }
         #endregion
 
@@ -93,7 +102,7 @@
 
 			// Copies the three search values so the hooks read them from this transaction; a null
 			// StartIndex or EndIndex passes through unchanged, meaning no pagination bound.
-			DataSheetManagerItemsBoxSearchBaseBusinessTransactionInput input=Input as DataSheetManagerItemsBoxSearchBaseBusinessTransactionInput;
+			var input = Input as DataSheetManagerItemsBoxSearchBaseBusinessTransactionInput;
 			SearchText = input.SearchText;
 			StartIndex = input.StartIndex;
 			EndIndex = input.EndIndex;
